The move screen always shows four step labels, but they look the same whichever step the user is on. The layout for the current step appears and the others disappear, yet nothing in the row of labels says whether this is step two or step four, and a screen reader gets no hint either. Make the label of the step on screen stand out from the other three, both visually and to accessibility services, and keep it in step as the user moves forward and back. Label texts and the showing and hiding of the step layouts must stay as they are.

The screen is a four-step flow, and each step has two things on it: a layout that appears while the step is active, and a label in the row of steps. Today only the first of these reacts to progress. IsIdentifyVisible, IsAssignVisible, IsVerifyVisible and IsConfirmVisible each drive the Visibility of one layout, while the labels only receive their strings. The comment above the label bindings says as much: they are separate from the visibility flags. That separation is the cause of the problem.

The information I need is therefore already in the view model. There is one bool per step, it is already observed, and it already decides which layout the user sees. I don't need a current step number or any new member on MoveViewModel. Reusing the same flag also gives a useful guarantee: the emphasised label and the visible layout cannot come from two sources that drift apart.

Take the assign step as an example, with IsAssignVisible true and the other three flags false. Under the present lines AssignLayout becomes Visible, and the identify, verify and confirm layouts become Gone. The four labels get no signal at all from that state. Afterwards the layouts end up exactly the same, but StepTwoTextView has Alpha 1 and Selected true, while the labels for steps one, three and four have Alpha 0.5 and Selected false.

If the user then goes on to verify, IsAssignVisible turns false and IsVerifyVisible turns true. Today that swaps two layouts and nothing more. With the new bindings StepTwoTextView drops to 0.5 and loses its selected state, and StepThreeTextView rises to 1 and gains it. Going back reverses this through the same bindings, so backward movement needs no code of its own.

For the visual part I choose opacity. It works on a plain TextView, needs no new colour or drawable resource, and keeps whatever text colour the layout gives each label. Binding a typeface instead would replace the font chosen in the layout, and a wider bold face could make the row shift as steps change. Dimming the other three leaves text size and position alone. Half opacity is a clear difference while the texts probably stay readable, though contrast deserves a look on a real device.

Opacity means nothing to someone using a screen reader, so I also bind Selected. Android exposes that state on the view's accessibility node, and it is the ordinary way to mark one item out of a row. It does have side effects worth knowing: a text colour defined as a state list can respond to it, and a marquee label starts scrolling when selected. Both would suit a current step, but the move layout should be checked for them.

The direct way to write this is two more OneWayBind calls for each step next to the existing visibility call. That makes twelve nearly identical blocks, and the likely mistake is pairing a flag with the wrong label in just one of them. I prefer a private helper, BindStep, that takes the flag once and applies it to the layout's visibility, the label's opacity and the label's selected state. Each step then becomes one call that names its flag, its layout and its label together.

The helper has to receive expressions rather than values or plain delegates, because ReactiveUI inspects the property path to know what to observe and what to set. So its parameters are Expression of Func over MoveViewModel and MoveFragment, and the call sites keep the same lambda style the bindings already use. This needs System and System.Linq.Expressions imported. I import System explicitly for Func, so the file does not lean on implicit usings being switched on in the project.

Inside the helper, the visibility binding keeps its BoolToViewStatesConverter with Gone for false and Visible for true, so the layouts behave as before. For opacity I use the OneWayBind overload that takes a selector function, since mapping a bool to one of two floats hardly justifies a converter class. Selected is bool to bool, so it needs neither a converter nor a selector, just as the label strings are bound directly. All three results still go through B, the same route as every other binding here, so whatever B does to track them applies equally.

An alternative would be a single subscription that combines the four flags and computes the label states in one handler. That would allow three looks, such as done, current and upcoming, but it would repeat knowledge of the step order in the view and add a second style of binding to this class. The need is only to tell the current step from the rest, so one flag per label is enough.

There are edge states to consider. If all four flags are false, every layout is Gone today, and the labels will all be dimmed and unselected, which is honest because no step is on screen. If the view model changes two flags one after the other, there may be an instant with no current label or two. The layouts pass through the same instant already, and both changes probably land before the next frame is drawn.

Before the view model supplies a value, the labels keep the opacity the layout gave them, and the first flag values then set each one. A label with a custom alpha in the layout would have it overwritten, so that should be looked for in the move layout too. I don't expect one on a plain step label.

Two comments need care. The one that calls the labels separate from the visibility flags stops being true, so it has to say that only their text is independent. The explanation of why Gone is used belongs with the converter, so it moves into the helper along with it. The two opacity values become named constants beside the helper, because a bare 0.5 in a selector would say nothing about its purpose. For the rest of the program nothing shifts: the native view factory creates MoveFragment with a parameterless constructor, and that keeps working because all of this is private wiring.

A test should set each flag in turn and check that exactly one label has Alpha 1 and Selected true, that it is the label matching the flag, and that the other three sit at 0.5 and unselected. It should also go from verify back to assign, since a stale highlight would show up there. Checking the layouts' Visibility in the same cases pins down that their behaviour is unchanged, and comparing the label texts confirms that those bindings are untouched.

@@ -15,6 +15,8 @@
 using Java.Interop;
 using Mobile.AndroidOS.ValueConverters;
 using ReactiveUI;
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Threading.Tasks;
 
@@ -163,8 +165,8 @@
             viewModel => viewModel!.ConfirmDoneButtonText,
             view => view.ConfirmDoneButton.Text));
 
-        // The step labels are bound to their own view-model strings, separate from the step
-        // layouts' visibility flags.
+        // The step labels take their text from their own view-model strings. Which label is marked
+        // as current is bound further down, by the BindStep call for each step.
         B(this.OneWayBind(
             ViewModel,
             viewModel => viewModel!.StepOneText,
@@ -185,14 +187,13 @@
             viewModel => viewModel!.StepFourText,
             view => view.StepFourTextView.Text));
 
-        // Each step layout's Visibility follows a view-model bool through a
-        // BoolToViewStatesConverter built with Gone and Visible. Gone removes the layout from the
-        // arrangement instead of leaving blank space, so hidden steps take no room.
-        B(this.OneWayBind(
-            ViewModel,
+        // Each step has one view-model bool. BindStep uses it both to show the step's layout and
+        // to mark the step's label as the current one.
+        BindStep(
             viewModel => viewModel!.IsIdentifyVisible,
             view => view.IdentifyLayout.Visibility,
-            vmToViewConverterOverride: new BoolToViewStatesConverter(ViewStates.Gone, ViewStates.Visible)));
+            view => view.StepOneTextView.Alpha,
+            view => view.StepOneTextView.Selected);
 
         B(this.OneWayBind(
             ViewModel,
@@ -221,13 +222,12 @@
             viewModel => viewModel!.IdentifyNextCommand,
             view => view.IdentifyNextButton));
 
-        // The assign layout uses the same Gone/Visible conversion as the identify layout, driven
-        // by IsAssignVisible.
-        B(this.OneWayBind(
-            ViewModel,
+        // The assign layout and the second label are both driven by IsAssignVisible.
+        BindStep(
             viewModel => viewModel!.IsAssignVisible,
             view => view.AssignLayout.Visibility,
-            vmToViewConverterOverride: new BoolToViewStatesConverter(ViewStates.Gone, ViewStates.Visible)));
+            view => view.StepTwoTextView.Alpha,
+            view => view.StepTwoTextView.Selected);
 
         B(this.OneWayBind(
             ViewModel,
@@ -252,11 +252,11 @@
         //--------------------------------------------------
         // verify
         //--------------------------------------------------
-        B(this.OneWayBind(
-            ViewModel,
+        BindStep(
             viewModel => viewModel!.IsVerifyVisible,
             view => view.VerifyLayout.Visibility,
-            vmToViewConverterOverride: new BoolToViewStatesConverter(ViewStates.Gone, ViewStates.Visible)));
+            view => view.StepThreeTextView.Alpha,
+            view => view.StepThreeTextView.Selected);
 
         // Date and time are shown in separate text views, each bound to its own view-model
         // property with no converter.
@@ -288,13 +288,12 @@
             view => view.VerifyNextButton));
 
 
-        // The confirm layout is shown or hidden the same way as the other steps, driven by
-        // IsConfirmVisible.
-        B(this.OneWayBind(
-            ViewModel,
+        // The confirm layout and the fourth label are both driven by IsConfirmVisible.
+        BindStep(
             viewModel => viewModel!.IsConfirmVisible,
             view => view.ConfirmLayout.Visibility,
-            vmToViewConverterOverride: new BoolToViewStatesConverter(ViewStates.Gone, ViewStates.Visible)));
+            view => view.StepFourTextView.Alpha,
+            view => view.StepFourTextView.Selected);
 
         // ConfirmMessage is also written by SetConfirmMessage, so this binding is how a message
         // set from Java reaches the screen.
@@ -308,6 +307,49 @@
             viewModel => viewModel!.ConfirmDoneCommand,   
             view => view.ConfirmDoneButton));
      }
+
+
+    /// <summary>
+    /// Opacity of the label for the step on screen.
+    /// </summary>
+    const float CurrentStepAlpha = 1f;
+
+    /// <summary>
+    /// Opacity of the labels for the steps that are not on screen.
+    /// </summary>
+    const float OtherStepAlpha = 0.5f;
+
+
+    /// <summary>
+    /// Ties one step's layout and label to the view-model flag of that step, so the label marked
+    /// as current always belongs to the layout on screen.
+    /// </summary>
+    void BindStep(
+        Expression<Func<MoveViewModel, bool>> isStepVisible,
+        Expression<Func<MoveFragment, ViewStates>> layoutVisibility,
+        Expression<Func<MoveFragment, float>> labelAlpha,
+        Expression<Func<MoveFragment, bool>> labelSelected)
+    {
+        // Gone removes the layout from the arrangement instead of leaving blank space, so hidden
+        // steps take no room.
+        B(this.OneWayBind(
+            ViewModel,
+            isStepVisible,
+            layoutVisibility,
+            vmToViewConverterOverride: new BoolToViewStatesConverter(ViewStates.Gone, ViewStates.Visible)));
+
+        B(this.OneWayBind(
+            ViewModel,
+            isStepVisible,
+            labelAlpha,
+            isVisible => isVisible ? CurrentStepAlpha : OtherStepAlpha));
+
+        // Opacity says nothing to a screen reader, so the current label is also marked as selected.
+        B(this.OneWayBind(
+            ViewModel,
+            isStepVisible,
+            labelSelected));
+    }
 
 
     /// <summary>
